The small banner is always drawn at a fixed 320x50 pixels in the top-left corner, with a 20x20 close box. On today's high-resolution phones it shows up as a thin strip, and its close box is very hard to hit. It also cannot be placed at the bottom of the screen. The banner should scale with the screen width and keep its 320x50 shape, up to a sensible share of the screen height, and it should stay centered when that limit applies. It should be placeable along the top or the bottom edge. Clicks and the close box must follow the drawn position and size, including after a rotation.

Today the layout comes from two hard-coded rects. `bannerRect` is `(0, 0, 320, 50)` and `xButtonRect` is `(300, 30, 20, 20)`, which puts the close box in the bottom-right corner of the banner. Both rects are used twice. `OnGUI` opens a modal window over `bannerRect`, and `bannerWindow` draws the texture and the close box into them. `Update` then tests the mouse position against the same rects after flipping its y to a top-left origin. Nothing looks at `Screen.width` or `Screen.height` for this layout. On a 1080x1920 phone the banner fills 320 of the 1080 pixels across the top, and the close target is 20 pixels square.

`Start` does set `transform.localScale` from the orthographic camera size, which looks like it could handle scaling. The banner is drawn through immediate-mode GUI, though, so that transform probably has no effect on what is painted. I leave that block alone, because something else may rely on the object's scale.

I want the layout computed from the screen, not fixed. The 320x50 artwork defines the aspect ratio. The scale factor is the screen width divided by 320. That factor is capped so the banner's height never goes past a set fraction of the screen height. Without the cap, a 1920x1080 landscape screen would get a 300-pixel-tall banner. When the cap applies, the banner is narrower than the screen, and I center it horizontally rather than leave it stuck on the left. The close box scales by the same factor and keeps its place in the bottom-right corner of the banner. The vertical position is either 0 or the screen height minus the banner height.

I considered scaling everything with `GUI.matrix`. That would scale the drawing but not the hit tests, which run in `Update` against raw screen coordinates. I would then have to keep an inverse transform in step with the matrix for the clicks. Working out real rects in screen space keeps one source of truth for both drawing and clicking, so the close box and the banner area cannot drift apart.

The settings become public fields, so a prefab or a scene can choose them. Stretching to the screen width is a bool and defaults to true, since scaling is the point of the work. The height cap is a float and defaults to 0.15 of the screen height. A value of zero or less disables the cap. Bottom placement is a bool and defaults to false, so the banner stays on the top edge as it does today. If stretching is off, the scale stays at 1 and x stays at 0, which gives exactly today's 320x50 top-left layout, or a bottom-left one if bottom placement is set.

There is a detail in `bannerWindow` that matters once the banner can move. Inside a `GUI.ModalWindow` callback, GUI coordinates are relative to the window, not the screen. The present code passes the screen-space `bannerRect` and `xButtonRect` to `GUI.DrawTexture`. That only works because the window sits at the origin. Once the banner is at the bottom or centered, those draws would be offset by the window position and land partly outside the window. So I keep a second pair of rects relative to the window. The banner's local rect is `(0, 0, width, height)`, and the close box's local rect is its screen rect minus the banner origin. The window callback draws with these, and the window itself and the hit tests keep using the screen-space pair.

I put the computation in one private method that sets all four rects. I call it at the top of `OnGUI` and in `Update` just before the mouse position is read. It is a handful of multiplications, so I recompute on every call and skip caching on the screen size. That way a rotation, a resized window or a field changed in the inspector all take effect on the next frame, and there is no stale cache to invalidate. `OnGUI` runs several times per frame, which is still trivial at this cost.

When the banner is at the bottom, the hit test still works as it is. `Update` turns the mouse y into top-left coordinates with `Screen.height - curentPosition.y`. `bannerRect.y` is `Screen.height - height` in the same top-left convention. Both sides therefore agree, and no change to the click logic is needed. The check that a click inside the close box does not also count as a banner click stays as it is.

Take a 320x480 screen as the first example. Today the banner is `(0, 0, 320, 50)` and the close box is `(300, 30, 20, 20)`. With the new layout and default settings, the width-based scale is 320/320 = 1. The height cap allows 480 × 0.15 / 50 = 1.44, so the scale stays 1. The banner is `(0, 0, 320, 50)`, the close box is `(300, 30, 20, 20)`, and the window-local close rect is the same. Small screens see no difference at all, which is also a good test case to pin down.

Now take a 1080x1920 portrait phone. Today the result is the same 320x50 strip with a 20x20 box. With the new layout, the width scale is 3.375 and the cap is 1920 × 0.15 / 50 = 5.76, so the scale is 3.375. The banner becomes `(0, 0, 1080, 168.75)`, and the close box is 67.5 pixels square at `(1012.5, 101.25)`. In 1920x1080 landscape, the width scale would be 6, but the cap gives 1080 × 0.15 / 50 = 3.24. The banner is then 1036.8 by 162 and centered at x = 441.6. The close box is 64.8 square at `(1413.6, 97.2)` on screen and at `(972, 97.2)` inside the window. With bottom placement on that same screen, y becomes 1080 − 162 = 918.

I guard the scaling on both screen dimensions being positive. Without that, a zero height during start-up would give a scale of 0 and collapse the rects. On a screen narrower than 320 pixels, the scale falls below 1 and the banner shrinks to fit instead of running off the edge, which I think is right. If the cap is disabled with a value of zero or less, the banner always spans the full width.

Some comments become false. The file header says the banner is shown at 320x50 in the top-left corner. The rect comment describes fixed coordinates, and the note on the close box says it sits "inside the right end". I rewrite these to describe the scaled layout and the placement choice, and to state that the initial rect values are only the unscaled layout, which is replaced before first use.

Nothing callers depend on changes. `Instance`, `AdMobFlag`, `admob`, `loaded` and the prefab name used for renewal stay as they are. Adding the component with `AddComponent<SmallBanner>()` picks up the field defaults. Renewal instantiates the `SmallBannerObject` prefab, so the new settings come from the prefab, and probably no prefab sets them yet, so it runs on the defaults. The server-driven values `refresh`, `onclose` and the click links are untouched.

Tests should pin several things. The rects at 320x480 must match today's values exactly. At 1080x1920, the banner must span the full width, and the close box must sit flush with the bottom-right corner. In landscape, the height cap and horizontal centering must apply. Bottom placement must put `bannerRect.yMax` at the screen height. Switching stretching off must restore `(0, 0, 320, 50)` on any screen. A click test at the scaled close-box center should close the banner. A click just left of the close box should count as a banner click.

@@ -1,5 +1,6 @@
 /*
- * Shows a 320x50 banner in the top-left corner through immediate-mode GUI, using the image and
+ * Shows a banner with a 320x50 aspect through immediate-mode GUI, scaled to the screen width (up to
+ * a share of the screen height) and placed along the top or bottom edge, using the image and
  * links loaded by its base class. A static flag retires these banners once the small native ad has
  * been requested. A "refresh" value makes the banner replace itself with a new prefab copy after
  * that many seconds. Clicks on the close box close it, and clicks elsewhere open the click link
@@ -22,15 +23,66 @@
 	public Texture backGroundImage;
 	
 	/// <summary>
-	/// GUI pixel coordinates with a top-left origin; the 20x20 close box sits inside the right end
-	/// of the banner rect.
+	/// GUI pixel coordinates with a top-left origin; the close box sits inside the bottom-right
+	/// corner of the banner rect. Both are recomputed from the screen size by UpdateLayout; the
+	/// values below are only the unscaled 320x50 layout.
 	/// </summary>
 	private Rect xButtonRect = new Rect(300,30,20,20);
 	private Rect bannerRect = new Rect (0, 0, 320, 50);
+
+	/// <summary>
+	/// The same rects relative to the banner window, which is what GUI calls inside the window use.
+	/// </summary>
+	private Rect xButtonLocalRect = new Rect(300,30,20,20);
+	private Rect bannerLocalRect = new Rect (0, 0, 320, 50);
+
+	private const float baseBannerWidth = 320f;
+	private const float baseBannerHeight = 50f;
+	private const float baseCloseSize = 20f;
+
+	/// <summary>
+	/// When true the banner is scaled to the screen width, keeping the 320x50 aspect. When false it
+	/// keeps its native 320x50 pixel size at the left edge.
+	/// </summary>
+	public bool stretchToScreenWidth = true;
+	/// <summary>
+	/// Largest share of the screen height the scaled banner may take; the banner is centered
+	/// horizontally when this limit makes it narrower than the screen. Zero or less means no limit.
+	/// </summary>
+	public float maxScreenHeightFraction = 0.15f;
+	/// <summary>
+	/// Places the banner along the bottom edge of the screen instead of the top edge.
+	/// </summary>
+	public bool alignBottom = false;
 	
 	 public override void admob(string id, string appsgeyser_click, string appsgeyser_imp){
 		AdMobFlag = true;
 		OSHookBridge.showAdMobAdSmall(id,appsgeyser_click, appsgeyser_imp);
+	}
+
+	/// <summary>
+	/// Recomputes the banner and close box rects from the current screen size and settings, so a
+	/// rotation or a changed setting takes effect on the next frame.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		float scale = 1f;
+		if(stretchToScreenWidth && Screen.width > 0 && Screen.height > 0){
+			scale = Screen.width / baseBannerWidth;
+			if(maxScreenHeightFraction > 0){
+				scale = Mathf.Min(scale, Screen.height * maxScreenHeightFraction / baseBannerHeight);
+			}
+		}
+		float width = baseBannerWidth * scale;
+		float height = baseBannerHeight * scale;
+		float closeSize = baseCloseSize * scale;
+		float x = stretchToScreenWidth ? (Screen.width - width) / 2f : 0f;
+		float y = alignBottom ? Screen.height - height : 0f;
+
+		bannerRect = new Rect(x, y, width, height);
+		bannerLocalRect = new Rect(0, 0, width, height);
+		xButtonLocalRect = new Rect(width - closeSize, height - closeSize, closeSize, closeSize);
+		xButtonRect = new Rect(x + xButtonLocalRect.x, y + xButtonLocalRect.y, closeSize, closeSize);
 	}
 
 	public static SmallBanner Instance = null;
@@ -91,6 +143,7 @@
 		if(loaded){
 			Impression();
 		}
+		UpdateLayout();
 		Vector3 curentPosition = Input.mousePosition;
 		// Flips the mouse y to the GUI's top-left origin so Rect.Contains matches the drawn rects.
 		curentPosition.y = Screen.height -curentPosition.y;
@@ -122,6 +175,7 @@
 	
 	private void OnGUI()
 	{
+		UpdateLayout();
 		if(FullScreenBannerSession.Instance==null && loaded  )
 		{
 			// Drawn only while no full-screen banner session exists, matching the click check in
@@ -142,8 +196,9 @@
 	{
 		if(loaded)
 		{
-			GUI.DrawTexture (bannerRect, texture);
-			GUI.DrawTexture (xButtonRect, xButtonTexture);
+			// Coordinates inside a GUI window are relative to the window, not the screen.
+			GUI.DrawTexture (bannerLocalRect, texture);
+			GUI.DrawTexture (xButtonLocalRect, xButtonTexture);
 		}
 	}
 }
